The pending files list shows every entry as one long string in a single File column, always in ascending order of that string. With deep paths the file name ends up at the far right, often outside a docked pane, and there is no way to order by name or flip the order. Show the name and its folder separately, and let users sort by either by clicking its header, with a second click reversing it and the header showing the direction. The starting order and the strings callers read back must stay as they are.

Today SetFiles clears the list and adds each string straight to Items, so whatever the caller passes becomes the text of the one and only cell. The list declares a single File column, 500 pixels wide, and sets Sorting to Ascending. Everything the user sees is therefore the raw string, ordered by that raw string.

That works for bare names and poorly for paths. If an entry is a path several folders deep, the part that tells two rows apart sits at the end of the text, which is the first part to disappear when the pane is narrow. The user also cannot ask for another order: the column header is there, but no handler reacts to a click on it, and the built-in ascending mode only ever looks at the item text.

The change I want is a second column, Folder, beside File, with both headers clickable. The difficulty is that the item text is currently doing two jobs. It is the display, and it is also what GetSelection hands back, because that method copies item.Text into its result. If I shorten the text to the file name without touching GetSelection, callers start receiving names with the folder missing, and whatever they do with a chosen file probably breaks.

So the two jobs have to be separated. Each item keeps the caller's original string in its Tag, and GetSelection reads the Tag. The alternative of gluing folder and name back together on the way out is worse: the separator could have been either slash, a trailing one could have been dropped, and the rebuilt string would only sometimes equal the input. With the Tag nothing is reconstructed, so what goes in comes out character for character.

For splitting I prefer a small LastIndexOfAny over the framework's Path class. The strings come from the caller and I should not assume they are valid paths on this machine; Path methods can throw on characters they consider illegal, whereas the list currently displays any text at all. I accept both the backslash and the forward slash. Trailing separators are ignored when looking for the name, so an entry that denotes a directory still gets a readable name, and an entry made only of separators is shown whole rather than as an empty cell.

Take an input of src\b.cs, src\a\z.cs and docs\b.cs. Under the present lines the list shows three full strings in the order docs\b.cs, src\a\z.cs, src\b.cs. Under the new lines the rows come up in that same order, but the cells read b.cs with docs, z.cs with src\a, and b.cs with src. Selecting the middle row yields src\a\z.cs from GetSelection both before and after.

Keeping that starting order is deliberate. Sorting by File from the beginning would reshuffle a list people are used to, and sorting by Folder is close but not identical: it would put src\b.cs ahead of src\a\z.cs, since src sorts before src\a. The comparer therefore begins in a state where no column is chosen and compares the full strings, ignoring case. Only a header click moves it away from that.

With the same three entries, a first click on File gives b.cs in docs, b.cs in src, then z.cs. A second click gives z.cs first, followed by b.cs in docs and b.cs in src. The two b.cs rows do not swap, because I reverse only the clicked column and leave the tie-break ascending. That matters most for Folder: with the folders reversed, the files inside each one still read alphabetically. If both visible cells match, the full string decides, with an ordinal comparison as the last word so that entries differing only in case land in the same place on every refresh.

The built-in Sorting setting has to go, since it knows nothing about columns and would compete with the comparer. Once it is gone, the order must not depend on the control sorting by itself. Calling Sort on a ListView only has an effect once its native window exists, and SetFiles may well be called earlier than that. I therefore sort the array of items with the comparer first and then add them all at once, which gives the right order whether or not the window is there yet.

On a header click the window certainly exists, so there I can give the comparer its new column and call Sort on the list. That reorders the existing items instead of rebuilding them, so the selection survives. The focused row can jump a long way in the process, so I bring it back into view afterwards. The comparer is a field that lives as long as the control, which means a later SetFiles call keeps the order the user picked rather than falling back to the initial one.

The user also needs to see which order is active. ListView has no managed property for a sort arrow, and reaching for native header messages seems heavy for this. Appending A-Z or Z-A in brackets to the text of the sorted column says the same thing in any font. While nothing has been clicked both headers stay plain, which is accurate because neither column is deciding the order at that point.

For widths I split the current 500 pixels into 200 for File and 300 for Folder, so the total horizontal extent does not grow. Names come first and are the shorter part, so they remain visible in a narrow pane and a clipped folder costs less. As a side benefit, typing a letter in the list should now jump to file names, since the control searches the item text.

Some comments become untrue and have to follow. The description at the top speaks of a single-column list, the one on SetFiles explains the order through ascending sorting, and the one on GetSelection says it returns the item text. The public signatures stay put: SetFiles still takes a string array and GetSelection still returns one, empty when nothing is selected, so callers should need no attention.

A test should pin the round trip first: fill the list with a path using backslashes, one using forward slashes, one ending in a separator and one bare name, select everything and expect exactly those strings back. Next come the initial order for the three entries above, the order after one and two clicks on each header, and a second SetFiles after a click to confirm that the chosen order holds. A bare name such as readme.txt should appear in File with an empty Folder cell, and an empty array should still leave an empty list.

@@ -1,8 +1,11 @@
 /*
- * Hosts a sorted, single-column list of file names inside an IDE tool window pane, with the host
- * driving its life through the window-pane calls. The host must call SetSite before a context menu
- * can be shown, because that is where the service provider used to reach the shell comes from.
- * Callers fill the list with SetFiles and read the chosen names back with GetSelection.
+ * Hosts a sorted list of files, split into name and folder columns, inside an IDE tool window pane,
+ * with the host driving its life through the window-pane calls. The host must call SetSite before a
+ * context menu can be shown, because that is where the service provider used to reach the shell
+ * comes from.
+ * Callers fill the list with SetFiles and read the chosen files back with GetSelection, which
+ * returns the strings exactly as they were passed in. Clicking a column header sorts by that column,
+ * and clicking it again reverses the order.
  * Double-click or Enter raises OnPrimaryAction, and the same gestures with Ctrl held raise
  * OnSecondaryAction; neither event carries data.
  */
@@ -35,6 +38,18 @@
         /// </summary>
         private ServiceProvider vsServiceProvider;
         private ColumnHeader File;
+        private ColumnHeader Folder;
+
+        private const int FullPathOrder = -1;
+        private const int FileColumn = 0;
+        private const int FolderColumn = 1;
+
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Holds the current sort order, which outlives the items so that a refill keeps it.
+        /// </summary>
+        private FileItemComparer fileComparer = new FileItemComparer();
 
         /// Required designer variable.
         private Container components = null;
@@ -42,6 +57,8 @@
             InitializeComponent();
             listView1.OnContextMenu += new ContextMenuDelegate(listView1_OnContextMenu);
             listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
+            listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
+            listView1.ListViewItemSorter = fileComparer;
         }
 
         /// <summary>
@@ -77,24 +94,54 @@
         }
 
         /// <summary>
-        /// The list is cleared first, so each call replaces the contents, and an empty array leaves
-        /// the list empty. Ascending sorting means items are shown alphabetically, not in array
-        /// order.
+        /// Each call replaces the contents, and an empty array leaves the list empty. Items are shown
+        /// in the current sort order, not in array order: by the whole string until a column header
+        /// is clicked, and by the chosen column from then on.
         /// </summary>
         public void SetFiles(string[] files) {
+            ListViewItem[] items = new ListViewItem[files.Length];
+            for (int i = 0; i < files.Length; i++) {
+                items[i] = CreateItem(files[i]);
+            }
+            // Sorted here because the list itself can only sort once its window exists.
+            Array.Sort(items, fileComparer);
+
             this.listView1.Items.Clear();
-            foreach (string file in files) {
-                this.listView1.Items.Add(file);
-            }
-        }
-
-        /// <summary>
-        /// Returns the text of every selected item, or an empty array when nothing is selected.
+            this.listView1.Items.AddRange(items);
+        }
+
+        /// <summary>
+        /// Splits a file into its name and folder cells and keeps the untouched string in the Tag.
+        /// Trailing separators are ignored when looking for the name, and a file without any folder
+        /// gets an empty folder cell.
+        /// </summary>
+        private static ListViewItem CreateItem(string file) {
+            string name = file;
+            string folder = "";
+
+            string trimmed = file.TrimEnd(PathSeparators);
+            // A string made only of separators has no name to split off and is shown as it is.
+            if (trimmed.Length > 0) {
+                int index = trimmed.LastIndexOfAny(PathSeparators);
+                name = trimmed.Substring(index + 1);
+                if (index > 0) {
+                    folder = trimmed.Substring(0, index);
+                }
+            }
+
+            ListViewItem item = new ListViewItem(new string[] { name, folder });
+            item.Tag = file;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns every selected file as it was passed to SetFiles, or an empty array when nothing
+        /// is selected.
         /// </summary>
         public string[] GetSelection() {
             ArrayList fileNames = new ArrayList(listView1.SelectedItems.Count);
             foreach (ListViewItem item in listView1.SelectedItems) {
-                fileNames.Add(item.Text);
+                fileNames.Add(item.Tag);
             }
             return (string[])fileNames.ToArray(typeof(string));
         }
@@ -125,20 +172,21 @@
         private void InitializeComponent() {
             this.listView1 = new CustomListView();
             this.File = new System.Windows.Forms.ColumnHeader();
+            this.Folder = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // listView1
             // 
             this.listView1.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.File});
+            this.File,
+            this.Folder});
             this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listView1.FullRowSelect = true;
             this.listView1.HideSelection = false;
             this.listView1.Location = new System.Drawing.Point(0, 0);
             this.listView1.Name = "listView1";
             this.listView1.Size = new System.Drawing.Size(416, 176);
-            this.listView1.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.listView1.TabIndex = 0;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
@@ -146,7 +194,12 @@
             // File
             // 
             this.File.Text = "File";
-            this.File.Width = 500;
+            this.File.Width = 200;
+            // 
+            // Folder
+            // 
+            this.Folder.Text = "Folder";
+            this.Folder.Width = 300;
             // 
             // PendingCommitsTool
             // 
@@ -155,6 +208,67 @@
             this.Size = new System.Drawing.Size(416, 176);
             this.ResumeLayout(false);
 
+        }
+        #endregion
+
+        #region Sorting
+        /// <summary>
+        /// Orders list items by the whole file string until a column is selected, and by that column
+        /// afterwards.
+        /// </summary>
+        private class FileItemComparer : IComparer {
+            private int column = FullPathOrder;
+            private bool descending = false;
+
+            public int Column {
+                get {
+                    return column;
+                }
+            }
+
+            public bool Descending {
+                get {
+                    return descending;
+                }
+            }
+
+            /// <summary>
+            /// A new column starts ascending; selecting the current column again reverses it.
+            /// </summary>
+            public void SelectColumn(int newColumn) {
+                descending = (newColumn == column) && !descending;
+                column = newColumn;
+            }
+
+            public int Compare(object x, object y) {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                if (column == FullPathOrder) {
+                    return CompareFiles(first, second);
+                }
+
+                int result = CompareCells(first, second, column);
+                if (result != 0) {
+                    return descending ? -result : result;
+                }
+
+                // Ties stay ascending, so reversing the folders leaves the names inside each
+                // folder in alphabetical order.
+                result = CompareCells(first, second, (column == FileColumn) ? FolderColumn : FileColumn);
+                return (result != 0) ? result : CompareFiles(first, second);
+            }
+
+            private static int CompareCells(ListViewItem first, ListViewItem second, int index) {
+                return string.Compare(first.SubItems[index].Text, second.SubItems[index].Text, true);
+            }
+
+            private static int CompareFiles(ListViewItem first, ListViewItem second) {
+                string firstFile = (string)first.Tag;
+                string secondFile = (string)second.Tag;
+                int result = string.Compare(firstFile, secondFile, true);
+                // Files differing only in case still get a fixed order.
+                return (result != 0) ? result : string.CompareOrdinal(firstFile, secondFile);
+            }
         }
         #endregion
 
@@ -225,6 +339,29 @@
 
         }
 
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e) {
+            fileComparer.SelectColumn(e.Column);
+            this.listView1.Sort();
+            this.File.Text = GetHeaderText("File", FileColumn);
+            this.Folder.Text = GetHeaderText("Folder", FolderColumn);
+
+            // Sorting can move the focused item far away, so bring it back into view.
+            ListViewItem focused = this.listView1.FocusedItem;
+            if (focused != null) {
+                focused.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Only the column that decides the order carries a direction after its title.
+        /// </summary>
+        private string GetHeaderText(string title, int column) {
+            if (fileComparer.Column != column) {
+                return title;
+            }
+            return title + (fileComparer.Descending ? " (Z-A)" : " (A-Z)");
+        }
+
         private void listView1_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter && !e.Control) {
                 if (this.OnPrimaryAction != null) {
